Cancelling a report run has no effect once exporting or printing has started. Both steps receive the cancel tracker but only use it for progress, so every remaining report is still exported, then printed, then opened. On a large boundary layer the user has to sit through the whole batch.

After a cancel, the report in progress should finish with its data, and no further reports should be exported or printed. Reports from that cancelled run should not be opened either. Runs that are not cancelled, and later runs on the same component, must behave as they do today.

ExportReports and PrintReports both take an ITrackCancel, and at the top of each it goes to ProgressorUtilities for a message and a step. The loops that follow are bounded only by reportItems.Length. Nothing in the loop headers asks the tracker whether the user wants to stop, so a cancel pressed during the first report has no influence on the second or the last.

The effect is worse than one slow stage, because the stages run one after another. BusinessReportsComponent and QuickReportsComponent both retrieve an item array, then pass that same array to ExportReports, PrintReports and OpenReports. A cancel during export is therefore followed by paper coming out of the printer and documents opening on the screen, which is roughly the opposite of what the user asked for.

Take an array of three items with export, print and open all requested, and a cancel pressed while item 0 is exporting. Under the present lines the export loop goes on through indexes 1 and 2, the print loop starts at 0 and handles all three, and OpenReports walks all three again. Under the new lines item 0 finishes, the check before index 1 finds the tracker cancelled, the export loop ends, PrintReports returns before it sets its message, and OpenReports returns before its loop.

The natural place to ask is the loop condition, through ITrackCancel.Continue, which returns false once a cancel is requested. I put the check ahead of the bounds test on purpose. With the bounds test first, the tracker is never consulted after the last item, because the condition short-circuits as soon as the index reaches the length. With a single report, a cancel pressed during its export would then go unnoticed, and the report would still open. With the check first, the condition runs at index 0 and again at index 1, and the second evaluation records the cancel.

Ending through the condition is also gentler than returning from inside the body. Whatever follows the loop is still reached, so a cancelled export leaves through the same path as a completed one. The early return at the top of ExportReports sits before the call to NeedCategory, so it never leaves that category switched on. It also means that a stage which is not going to do anything does not announce itself or read its settings.

I stop between items and not inside one. An item's export covers both the report and its data, and abandoning it halfway would leave a report in the export folder without its matching data. The price is that the user waits for the current item, which is a bounded wait compared with the rest of the batch. The comment on ExportReports says so, since the behaviour is otherwise easy to mistake for an oversight.

OpenReports is the awkward one, because it receives only the item array and no tracker. Adding a tracker parameter would either break the two existing calls or leave them on an overload that still ignores the cancel. So the component has to remember the cancel by itself. A plain boolean field would need resetting at the start of each run, and there is no single point I can rely on for that: a run that is cancelled but does not ask for opening would leave the flag set, and the next run could wrongly refuse to open its reports.

Remembering the cancelled array instead of a flag avoids the reset altogether. RetrieveReports builds a fresh array for each run, so a reference comparison tells whether the array handed to OpenReports is the one whose export or print was cancelled. An array left over from an earlier run simply never matches. The field keeps that old array alive until another cancel replaces it, which is a small cost for removing a whole class of stale-state mistakes.

The same memory makes a cancel stick from export to print. If the tracker happens to be reset between the two stages, PrintReports still recognises the array and returns. I keep the question about the array separate from the question to the tracker, since OpenReports can only ask the first one.

Null values deserve some care. I treat a null tracker as never cancelled, so the new check adds no failure of its own for a caller that has none. A null item array must not be confused with the field's initial null, so the comparison first requires that something has been recorded. Without that guard, a null array would be quietly treated as cancelled, whereas today reading its Length fails loudly. It still does.

One limit remains. When a run asks only for opening, neither export nor print consults the tracker, so OpenReports has nothing recorded and opens everything as it does now. I accept that, because its signature gives it no tracker. One point still to be checked is whether Continue also advances an attached progressor in this setup. If it does, the bar may move slightly more often than it does today, with no effect on which reports are handled.

Tests should use a fake tracker whose Continue turns false after a chosen number of calls. They should pin down that a cancel during the first of three items leaves exactly one exported, none printed and none opened, and that a cancel during the only item still prevents opening. A tracker that never cancels must give the same exports, prints and opens as today, and so must a null one as far as the new check is concerned. The last case is a second run on the same component after a cancelled one: with a new array and a fresh tracker, it must export, print and open everything.

@@ -52,6 +52,15 @@
 		protected	string				m_territoryLevel;
 		#endregion Collected parameters
 
+		#region Cancellation state
+		/// <summary>
+		/// The item array whose export or print the user cancelled, or null. RetrieveReports makes
+		/// a new array for every run, so an array left here by an earlier run never matches a later
+		/// one and needs no reset.
+		/// </summary>
+		private		BAReportItem[]		m_cancelledReports;
+		#endregion Cancellation state
+
 		#region Constructors
 		protected BaseSummReportsComponent() : base() 
 		{ 
@@ -186,10 +195,15 @@
 		/// The reports and reportItems arrays must be index-aligned, as RetrieveReports produces
 		/// them. Null items and items marked FromOnline are skipped. When template metadata is
 		/// found, its Excel macro settings are passed to the export. Data export still runs for an
-		/// item after one of the two handled export errors has been shown.
+		/// item after one of the two handled export errors has been shown. Cancelling takes effect
+		/// between items, so an item already started gets both its report and its data exported.
 		/// </summary>
 		protected void ExportReports(IPropertySet resultProperties, ITrackCancel trackCancel, string[] reports, BAReportItem[] reportItems)
 		{
+			// A run that is already cancelled announces nothing and reads no export settings.
+			if (CheckReportsCancelled(trackCancel, reportItems))
+				return;
+
 			PerformanceUtilities.NeedCategory("ProfileReports");
 
 			ProgressorUtilities.SetMessage(trackCancel,msgExportingReports);
@@ -200,7 +214,9 @@
 			int dataFormat = (int)GetProperty("ReportExportDataFormat",resultProperties);
 			ReportDataExportFormats dataExportFormat = (ReportDataExportFormats)dataFormat;
 
-			for (int i=0; i<reportItems.Length; ++i)
+			// The cancel check stands before the bounds test so that it also runs after the last
+			// item; a cancel during that item must still keep the reports from being opened.
+			for (int i=0; !CheckReportsCancelled(trackCancel, reportItems) && i<reportItems.Length; ++i)
 			{
 				BAReportItem ri = reportItems[i];
 				if (ri == null)
@@ -248,8 +264,38 @@
 			PerformanceUtilities.NeedCategory(null);
 		}
 
+		/// <summary>
+		/// True if an export or print of this same array was cancelled.
+		/// </summary>
+		private bool AreReportsCancelled(BAReportItem[] reportItems)
+		{
+			return m_cancelledReports != null && m_cancelledReports == reportItems;
+		}
+
+		/// <summary>
+		/// Asks the tracker whether to go on and remembers the array if the user has cancelled.
+		/// Once an array is remembered the result stays true for it, even if the tracker is reset.
+		/// A null tracker never cancels.
+		/// </summary>
+		private bool CheckReportsCancelled(ITrackCancel trackCancel, BAReportItem[] reportItems)
+		{
+			if (trackCancel != null && !trackCancel.Continue())
+			{
+				m_cancelledReports = reportItems;
+			}
+
+			return AreReportsCancelled(reportItems);
+		}
+
+		/// <summary>
+		/// Cancelling takes effect between items. Nothing is printed if the export of the same
+		/// array was cancelled.
+		/// </summary>
 		protected void PrintReports(IPropertySet resultProperties, ITrackCancel trackCancel, BAReportItem[] reportItems)
 		{
+			if (CheckReportsCancelled(trackCancel, reportItems))
+				return;
+
 			ProgressorUtilities.SetMessage(trackCancel,msgPrintingReports);
 			ProgressorUtilities.DoStep(trackCancel);
 
@@ -260,7 +306,8 @@
 			short numberOfCopies = (short)GetProperty("NumberOfCopies",resultProperties);
 			Logger.Trace("Printer Settings from ResultPS: Printer Name: " + printerName, "dalraRa.Reports", TraceLevel.Verbose);
 
-			for (int i=0; i<reportItems.Length; ++i)
+			// As in ExportReports, the cancel check also runs after the last item.
+			for (int i=0; !CheckReportsCancelled(trackCancel, reportItems) && i<reportItems.Length; ++i)
 			{
 				BAReportItem ri = reportItems[i];
 
@@ -277,10 +324,13 @@
 
 		/// <summary>
 		/// Unlike export and print, this skips only null items, so items marked FromOnline are
-		/// opened too.
+		/// opened too. Nothing is opened if the export or print of the same array was cancelled.
 		/// </summary>
 		protected void OpenReports(BAReportItem[] reportItems)
 		{
+			if (AreReportsCancelled(reportItems))
+				return;
+
 			for (int i=0; i<reportItems.Length; ++i)
 			{
 				BAReportItem ri = reportItems[i];
